The main window does not reliably get back the layout the user left it with. Recent files that have dropped off the list can return at the next start. A toolbar can have its saved position overridden by an older entry for the same toolbar. Toolbar positions are restored before the saved ribbon mode is known. The recent and favourite paths are handed over only after the configuration has been persisted. If the recent-files list is missing, nothing else is saved or restored. Each setting should survive a restart on its own, and settings already stored must stay readable.

The save and restore sides of the window layout are meant to mirror each other, but they disagree in several places. None of these is a crash. Each one shows up as a window that comes back slightly different from how it was left, which is hard to pin down from the outside. I treat them as one problem, because each breaks the same promise: what is saved is what comes back.

The clearest case is the recent-files list. Saving walks the list tool and writes each item to MRUFile:0, MRUFile:1 and so on, creating categories as needed. It never touches slots past the last item. Clearing the parent category's options does not obviously reach those child categories, and nothing in the save code deals with them. The loading loop stops only at the first missing slot or at the display limit, so old slots still count as part of the list.

Take stored slots 0 to 2 holding A.doc, B.doc and C.doc, and a list that now holds only A.doc. Today slot 0 is written with A.doc, while slots 1 and 2 keep B.doc and C.doc. At the next start, if those files still exist and the display limit is at least three, all three are listed again. With the new code slots 1 and 2 get an empty Key and Text, and only A.doc is listed.

I blank the leftover slots instead of deleting them. The configuration type may well have a removal call, but I would have to check its name and semantics, whereas SetValue is already used on these same categories. The loader already documents that entries with an empty key or text are dropped, so a blank slot means "nothing here" to the existing reader. The stored format stays as it is. The blanking loop looks categories up without creating them, so it ends at the first slot that was never written.

Toolbars have a similar problem with a different answer. As far as I understand the layout, each toolbar is saved under its position in the manager's collection, so a toolbar that moves to a lower position leaves its old slot behind. The restoring loop applies every slot whose key matches a toolbar, in ascending order, so the last match wins, and that is the stale one.

For example, suppose slot 2 holds a toolbar "Notes" with DockedRow 2. An earlier toolbar then disappears, and "Notes" is saved in slot 1 with DockedRow 0. Today the loop applies slot 1, then slot 2, and "Notes" ends up on row 2. With the new code the loop remembers the key after slot 1 and ignores slot 2, so "Notes" stays on row 0.

Blanking leftover toolbar slots would also work, but it has a cost that the recent-files case does not have. A toolbar that is absent for one session, probably because its plug-in did not load, would lose its remembered position for good. Ignoring repeated keys while restoring keeps that entry usable when the toolbar returns. It also copes with duplicates that are already stored, without waiting for another save. The weak spot is a lower slot that is older than a higher one, which could happen if toolbars change order and only one of them is saved on its own. A full save rewrites the slots from zero, so I accept that.

The next fault is one of order. On restore, doTheMenusFromAConfig runs first and m_ribbonMode is read from the "Ribbon" value only afterwards. The code that applies a toolbar's settings is meant to do nothing in ribbon mode, but at that moment it still sees whatever the field held before. The method is called on a freshly constructed frame, so that is probably the field's initial value and not the user's choice. With "Ribbon" stored as true and the field starting as false, toolbar positions are applied although the window is coming up in ribbon mode. Reading the mode first fixes that, and the two mode buttons are still set where they are now. When the user later switches to toolbars, the saved positions are probably applied then, since doTheMenusFromAConfig is also called from elsewhere in the class; that should be checked by hand.

The ordering fault on the save side is simpler. PersistChanges is called, and only then do WriteMRUPaths and WriteFavPaths receive the category. Unless those two persist on their own, which I would still check, what they put there stays in memory until something else happens to persist the configuration. On the way out of the program there may be no such later moment. Calling both before PersistChanges covers them in the same write, and if they do persist themselves the new order does no harm.

Finally, the recent-files list acts as a gate for everything else. On both sides, a missing or unsuitable MRUFiles tool makes the method return, so toolbar layout, tabbed state and ribbon mode are skipped although none of them depends on that list. I want the absence of the list to affect the list only. The two sides ask the same question, so I put the lookup in one small helper that returns the tool or null. It asks Tools.Exists before indexing, because indexing an unknown key probably throws rather than returning null.

When the tool is missing on save, the stored MRUFile entries are left alone and not blanked. An absent list tells us nothing about what the user wants, and it differs from a list that exists and is empty. The empty list is a real state: its items are gone, so every stored slot is blanked and the next start shows no recent files. On restore, the loop condition includes the null check, so the loop body does not need another level of nesting.

I keep the recent files loading ahead of the ribbon and tabbed settings, as they do now. Setting Checked on a state button may raise a tool click, and if a handler ever saved the layout at that point, an unfilled list would blank the stored entries. Keeping the list first avoids opening that door.

For tests, I would pin the round trip. Save three recent files, shrink the list to one, save again, and expect exactly one after restoring. Restore from a category with the same toolbar key in two slots and expect the lower slot's DockedRow. Store "Ribbon" as true with a non-default toolbar position and expect the toolbars to be left alone. Without the MRUFiles tool, expect the tabbed and ribbon values to be written and the MRUFile slots to be unchanged. A last check would confirm that the path writers run before PersistChanges.

@@ -544,19 +544,18 @@
 				}
 				return;
 			}
-			// Without the MRUFiles list tool, the method returns early. The saved toolbars, tabbed
-			// state and ribbon mode are then not restored either.
-			Infragistics.Win.UltraWinToolbars.ListTool item = this.utmMDIParentManagerBasis.Tools["MRUFiles"] as Infragistics.Win.UltraWinToolbars.ListTool;
-			if (item == null || item.ListToolItems == null)
-			{
-				return;
-			}
-			item.ListToolItems.Clear();
+			// Without the MRUFiles list tool, only the recent files are skipped. The saved toolbars,
+			// tabbed state and ribbon mode do not depend on it and are still restored below.
+			Infragistics.Win.UltraWinToolbars.ListTool item = this.findMruFilesTool();
+			if (item != null)
+			{
+				item.ListToolItems.Clear();
+			}
 			// Reads MRUFile:0, MRUFile:1 and so on, up to MaxItemsToDisplay, and stops at the
 			// first gap. Entries with an empty key or text, a file that no longer exists, or a
 			// duplicate key are dropped. For example, with a limit of 4 and saved entries 0 to 2
 			// where file 1 is gone, files 0 and 2 are listed and the loop stops at index 3.
-			for (int i = 0; i < item.MaxItemsToDisplay; i++)
+			for (int i = 0; item != null && i < item.MaxItemsToDisplay; i++)
 			{
 				Brivelin.CyUtil.Configuration.CyConfigCategory cyConfigCategory = categories.Categories[string.Concat("MRUFile:", i), false];
 				if (cyConfigCategory == null)
@@ -570,11 +569,14 @@
 					item.ListToolItems.Add(value, str);
 				}
 			}
+			// The ribbon mode is read before the toolbars are restored, because
+			// getToolbarConfigInternal applies nothing in ribbon mode and needs the saved mode to
+			// decide that.
+			this.m_ribbonMode = categories.GetValue<bool>("Ribbon", GlobalConfig.DefaultRibbonState);
 			this.doTheMenusFromAConfig(categories);
 			this.setTabbedMdiManagerState(categories.GetValue<bool>("TabbedMdiManager", GlobalConfig.DefaultTabbedMdiManagerState));
 			IOManager.LoadMRUPaths(categories);
 			IOManager.LoadFavPaths(categories);
-			this.m_ribbonMode = categories.GetValue<bool>("Ribbon", GlobalConfig.DefaultRibbonState);
 			((StateButtonTool)this.utmMDIParentManagerBasis.Tools["UIRibbon"]).Checked = this.m_ribbonMode;
 			((StateButtonTool)this.utmMDIParentManagerBasis.Tools["UIToolBars"]).Checked = !this.m_ribbonMode;
 		}
@@ -589,6 +591,7 @@
 			{
 				return;
 			}
+			List<string> restoredKeys = new List<string>();
 			int toolbarIndex = 0;
 			do
 			{
@@ -607,7 +610,14 @@
 					{
 						item = this.utmMDIParentManagerBasis.Toolbars[value];
 					}
-					this.getToolbarConfigInternal(item, cyConfigCategory, false);
+					// A toolbar that moved to a lower index leaves its old entry behind at the
+					// higher one. Only the first entry for a key is applied, so the old one cannot
+					// override it.
+					if (item != null && !restoredKeys.Contains(item.Key))
+					{
+						restoredKeys.Add(item.Key);
+						this.getToolbarConfigInternal(item, cyConfigCategory, false);
+					}
 				}
 				catch (Exception exception)
 				{
@@ -762,8 +772,62 @@
 		}
 
 		/// <summary>
-		/// Writes the MRU list, toolbar layout, tabbed-MDI state and ribbon mode under
-		/// MDIParentPath, then persists the user config.
+		/// Returns the MRUFiles list tool, or null when the manager has no usable one.
+		/// </summary>
+		private Infragistics.Win.UltraWinToolbars.ListTool findMruFilesTool()
+		{
+			if (!this.utmMDIParentManagerBasis.Tools.Exists("MRUFiles"))
+			{
+				return null;
+			}
+			Infragistics.Win.UltraWinToolbars.ListTool mruList = this.utmMDIParentManagerBasis.Tools["MRUFiles"] as Infragistics.Win.UltraWinToolbars.ListTool;
+			if (mruList == null || mruList.ListToolItems == null)
+			{
+				return null;
+			}
+			return mruList;
+		}
+
+		/// <summary>
+		/// Writes the MRU items in list order as MRUFile:0, MRUFile:1 and so on with no gaps, and
+		/// blanks any older entries after the last item. Without the MRUFiles list, the stored
+		/// entries are left as they were.
+		/// </summary>
+		private void writeMruFilesToConfig(Brivelin.CyUtil.Configuration.CyConfigCategory configCatUI)
+		{
+			Infragistics.Win.UltraWinToolbars.ListTool mruList = this.findMruFilesTool();
+			if (mruList == null)
+			{
+				return;
+			}
+			int mruIndex = 0;
+			Brivelin.CyUtil.Configuration.CyConfigCategory cyConfigCategory;
+			foreach (Infragistics.Win.UltraWinToolbars.ListToolItem mruItem in mruList.ListToolItems)
+			{
+				cyConfigCategory = configCatUI.Categories[string.Concat("MRUFile:", mruIndex), true];
+				if (cyConfigCategory == null)
+				{
+					break;
+				}
+				cyConfigCategory.SetValue("Key", mruItem.Key);
+				cyConfigCategory.SetValue("Text", mruItem.Text);
+				mruIndex++;
+			}
+			// Entries from a longer list would otherwise be loaded again. The loading loop drops
+			// entries with an empty key or text.
+			cyConfigCategory = configCatUI.Categories[string.Concat("MRUFile:", mruIndex), false];
+			while (cyConfigCategory != null)
+			{
+				cyConfigCategory.SetValue("Key", string.Empty);
+				cyConfigCategory.SetValue("Text", string.Empty);
+				mruIndex++;
+				cyConfigCategory = configCatUI.Categories[string.Concat("MRUFile:", mruIndex), false];
+			}
+		}
+
+		/// <summary>
+		/// Writes the MRU list, toolbar layout, tabbed-MDI state, ribbon mode and the recent and
+		/// favourite paths under MDIParentPath, then persists the user config.
 		/// </summary>
 		private void saveToolbarsAndToolbarManagerState()
 		{
@@ -772,39 +836,8 @@
 			{
 				return;
 			}
-			Infragistics.Win.UltraWinToolbars.ListTool mruList = this.utmMDIParentManagerBasis.Tools["MRUFiles"] as Infragistics.Win.UltraWinToolbars.ListTool;
-			// Without the MRUFiles list, nothing is saved at all.
-			if (mruList == null || mruList.ListToolItems == null)
-			{
-				return;
-			}
 			item.Options.Clear();
-			int mruIndex = 0;
-			ListToolItemsCollection.ListToolItemEnumerator enumerator = mruList.ListToolItems.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					Infragistics.Win.UltraWinToolbars.ListToolItem mruItem = enumerator.Current;
-					// MRU items are written in list order as MRUFile:0, MRUFile:1 and so on with
-					// no gaps, which is the form the loading loop needs to stop at.
-					Brivelin.CyUtil.Configuration.CyConfigCategory cyConfigCategory = item.Categories[string.Concat("MRUFile:", mruIndex), true];
-					if (cyConfigCategory == null)
-					{
-						break;
-					}
-					cyConfigCategory.SetValue("Key", mruItem.Key);
-					cyConfigCategory.SetValue("Text", mruItem.Text);
-					mruIndex++;
-				}
-			}
-			finally {
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
+			this.writeMruFilesToConfig(item);
 			// In ribbon mode the toolbar layout is not overwritten, so the last layout saved in
 			// toolbar mode is kept.
 			if (!this.m_ribbonMode)
@@ -813,9 +846,10 @@
 			}
 			item.SetValue("TabbedMdiManager", this._tabbedMdiManager.Enabled);
 			item.SetValue("Ribbon", this.m_ribbonMode);
-			GlobalConfig.UserConfig.PersistChanges();
+			// The paths go into the same category, so they are written before it is persisted.
 			IOManager.WriteMRUPaths(item);
 			IOManager.WriteFavPaths(item);
+			GlobalConfig.UserConfig.PersistChanges();
 		}
 		#endregion
 	}
